OddsOperator is harder to read than its job warrants. The constructor that takes settings builds the commission rates, picks the bonus and adds the tax in one deeply nested loop body. The map is created separately in both constructors, and each lookup by bookmaker searches the map twice. Please simplify the class so the order commission, bonus, tax can be seen at a glance and each rule stands on its own. This is a tidy-up only: public members, the resulting operations and their order, and the calculated odds must stay exactly as they are.

The settings constructor does two jobs at once. It decides which operations a bookmaker gets and in what order, and it also works out the contents of those operations. The commission part alone nests two foreach loops inside an if inside the bookmaker loop, and the bonus part follows with a three-way else-if chain inside another if. The one fact a reader most needs, that commission comes before bonus and bonus before tax, is spread over a long stretch of detail.

There is smaller repetition around it. Both constructors assign a new dictionary to _actions, so any further constructor would have to remember to do the same. In the commission loop, sport.ToString() is evaluated once to add the inner dictionary and then again for every odds type, to find that same inner dictionary. The bonus chain spells out bookmakerSetting.BonusSettings.BonusType three times. Operate and GetOperationsForBookmaker both ask ContainsKey and then index with the same key.

I start with the map. Creating it in the field initializer means both constructors get it without doing anything, and the field can be readonly because nothing needs to reassign it. The parameterless constructor keeps an empty body and must stay, since declaring the other constructor would otherwise take away the default one. The summary above it still holds: the map is empty, so Operate only copies the raw odds.

For commission I move the table into a private static method, BuildCommissionTable, which takes the settings and the bookmaker name. For each sport it fills a local rates dictionary and then adds that to the table under the sport's name. That removes the repeated indexing and leaves the constructor with one condition and one Add. The comment describing how the table is keyed moves along with the code it describes.

The bonus choice becomes CreateBonusOperation, which returns the operation or null. The guard is the exact negation of the present condition: now a bonus needs BonusSettings to be non-null and Enabled to be true, and the method returns null when BonusSettings is null or Enabled is false. The short-circuit order is the same, so Enabled is never read on a null object. After that come the same three string comparisons in the same order, each with an early return, and a final null for a type that matches none of them.

I considered having the helpers append to the ops list themselves. That would save the null check, but the constructor would then no longer show what goes into the list, and showing that is the point of the work. A lookup from bonus type name to a factory delegate is another option, but with three entries it adds indirection without making anything clearer. The tax rule is a single condition with a single Add, so I leave it where it is.

Take a bookmaker with HasCommission true, an enabled bonus whose type is "Deposit", and a tax type other than NoTax. Today the constructor adds a CommissionOperation, falls through the Freebet and RevertedFreebet comparisons to add a DepositBonusOperation, and then adds a TaxOperation. With the new code the commission condition adds the CommissionOperation, CreateBonusOperation returns a DepositBonusOperation that is added next, and the untouched tax condition adds the third. The list has the same three items in the same order.

Now take an enabled bonus whose type is "Other". At present none of the three comparisons matches and nothing is added for the bonus. In the new code CreateBonusOperation reaches its last line and returns null, and the constructor skips the Add. A null must never end up in the list, because Operate calls each element without checking it, so the check in the constructor is essential and not just caution.

In Operate I replace the two lookups with one TryGetValue. For odds of 2.50 at a bookmaker that has no entry, the reset to odds.Odds has already happened, so OddsForCalculation is 2.50 and the method returns, exactly as now. For a bookmaker with an entry the loop walks the same list instance it would have reached through the indexer. A null bookmaker name behaves the same too: ContainsKey throws ArgumentNullException on a null key, and so does TryGetValue.

GetOperationsForBookmaker gets the same treatment. An unknown bookie still receives a new empty list, so a caller can add to it without touching shared state. For a known one the stored list is still copied with DeepCopyFast before anything is narrowed; that matters, because narrowing the stored CommissionOperation itself would affect later Operate calls. I name the stored list configured, so that it is not confused with the copy in ops. The OfType, ToList and ForEach chain builds a temporary list only to run a side effect, so a plain foreach over OfType says the same more directly. UseOnlySportAndMarket is called on an element and has no access to the ops list through its arguments, so enumerating lazily should be safe.

One detail of order does shift. Today the empty inner dictionary goes into the table before its rates are read, and afterwards the filled one is added once they have been read. The finished table is the same. If GetCommission were to throw, the constructor would fail in either case and the partial table would be lost, so nobody outside can notice. Another point is that BuildCommissionTable takes the bookmaker name as a string. The loop variable is probably already a string, given that it comes from a list of names, and the compiler will settle that at once.

Nothing public changes. The filtering and utility code that uses this class calls Operate with a single odds object, and its signature and effect stay the same. The language features I rely on are conservative as well: I declare the out variables on their own lines, which matches how bookmakerSetting is declared in the constructor and asks nothing new of the compiler.

A test worth having would pin down behaviour across the tidy-up. It should check the order of operation types for a bookmaker with all three settings, the absence of any bonus operation when the bonus is disabled, missing or of an unknown type, and a plain copy of the raw odds when the bookmaker has no entry. It should also call GetOperationsForBookmaker with one sport and market and then run Operate on odds from a different sport, to show that the stored commission table is still whole.

@@ -20,20 +20,18 @@
         /// Keyed by bookmaker name string. Only bookmakers with at least one operation have an
         /// entry.
         /// </summary>
-        private Dictionary<string, List<IOddsOperation>> _actions;
+        private readonly Dictionary<string, List<IOddsOperation>> _actions =
+            new Dictionary<string, List<IOddsOperation>>();
 
         /// <summary>
         /// With this empty map, Operate only copies Odds into OddsForCalculation.
         /// </summary>
         public OddsOperator()
         {
-            _actions = new Dictionary<string, List<IOddsOperation>>();
         }
 
         public OddsOperator(BookmakerSettingCollection settings)
         {
-            _actions = new Dictionary<string, List<IOddsOperation>>();
-
             BookmakerSetting bookmakerSetting = default(BookmakerSetting);
 
             foreach (var b in Bookmakers.GetNames())
@@ -52,37 +50,13 @@
 
                 // Commission
                 if (bookmaker.HasCommission)
-                {
-                    // The commission table is keyed by sport name, then odds type name. It has one
-                    // rate for every client sport and every odds type.
-                    var commissionDict = new Dictionary<string, Dictionary<string, decimal>>();
-
-                    foreach (var sport in SportUtil.GetValuesForClient())
-                    {
-                        commissionDict.Add(sport.ToString(), new Dictionary<string, decimal>());
-
-                        foreach (var oddsType in OddsType.GetNames())
-                        {
-                            var com = settings.GetCommission(b, sport, oddsType);
-                            commissionDict[sport.ToString()].Add(oddsType, com);
-                        }
-                    }
-
-                    ops.Add(new CommissionOperation(commissionDict));
-                }
+                    ops.Add(new CommissionOperation(BuildCommissionTable(settings, b)));
 
                 // Bonus
-                if (bookmakerSetting.BonusSettings != null && bookmakerSetting.BonusSettings.Enabled)
-                {
-                    // The bonus type is compared as a string against enum names. A value matching
-                    // none of the three adds no bonus operation.
-                    if (bookmakerSetting.BonusSettings.BonusType == BonusTypeEnum.Freebet.ToString())
-                        ops.Add(new FreeBetStakeNotReturnedBonusOperation());
-                    else if (bookmakerSetting.BonusSettings.BonusType == BonusTypeEnum.RevertedFreebet.ToString())
-                        ops.Add(new FreeBetStakeReturnedBonusOperation());
-                    else if (bookmakerSetting.BonusSettings.BonusType == BonusTypeEnum.Deposit.ToString())
-                        ops.Add(new DepositBonusOperation());
-                }
+                var bonus = CreateBonusOperation(bookmakerSetting);
+
+                if (bonus != null)
+                    ops.Add(bonus);
 
                 // Tax
                 if (bookmakerSetting.TaxSettings != null && bookmakerSetting.TaxSettings.TaxType != TaxTypeEnum.NoTax.ToString())
@@ -95,17 +69,64 @@
             }
         }
 
+        /// <summary>
+        /// The commission table is keyed by sport name, then odds type name. It has one rate for
+        /// every client sport and every odds type.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, decimal>> BuildCommissionTable(
+            BookmakerSettingCollection settings, string bookmaker)
+        {
+            var table = new Dictionary<string, Dictionary<string, decimal>>();
+
+            foreach (var sport in SportUtil.GetValuesForClient())
+            {
+                var rates = new Dictionary<string, decimal>();
+
+                foreach (var oddsType in OddsType.GetNames())
+                    rates.Add(oddsType, settings.GetCommission(bookmaker, sport, oddsType));
+
+                table.Add(sport.ToString(), rates);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns null when there is no enabled bonus, or when the bonus type, compared as a
+        /// string against enum names, matches none of the three.
+        /// </summary>
+        private static IOddsOperation CreateBonusOperation(BookmakerSetting setting)
+        {
+            var bonus = setting.BonusSettings;
+
+            if (bonus == null || !bonus.Enabled)
+                return null;
+
+            if (bonus.BonusType == BonusTypeEnum.Freebet.ToString())
+                return new FreeBetStakeNotReturnedBonusOperation();
+
+            if (bonus.BonusType == BonusTypeEnum.RevertedFreebet.ToString())
+                return new FreeBetStakeReturnedBonusOperation();
+
+            if (bonus.BonusType == BonusTypeEnum.Deposit.ToString())
+                return new DepositBonusOperation();
+
+            return null;
+        }
+
         public void Operate(OddsEntityLight odds)
         {
             // Resetting first means each call starts from the raw odds instead of building on a
             // previous call's result. This also holds for bookmakers with no operations.
             odds.OddsForCalculation = odds.Odds;
 
-            if (!_actions.ContainsKey(odds.Bookmaker))
+            List<IOddsOperation> ops;
+
+            if (!_actions.TryGetValue(odds.Bookmaker, out ops))
                 return;
 
             // Operations run in the order they were added: commission, then bonus, then tax.
-            foreach (var oo in _actions[odds.Bookmaker])
+            foreach (var oo in ops)
             {
                 oo.Operate(odds);                        
             }
@@ -118,13 +139,16 @@
         /// </summary>
         public List<IOddsOperation> GetOperationsForBookmaker(string bookie, string sport, string oddsType)
         {
-            if (!_actions.ContainsKey(bookie))
+            List<IOddsOperation> configured;
+
+            if (!_actions.TryGetValue(bookie, out configured))
                 return new List<IOddsOperation>();
 
-            var ops = (List<IOddsOperation>)_actions[bookie].DeepCopyFast();
+            var ops = (List<IOddsOperation>)configured.DeepCopyFast();
 
             // Fix commission operation if there is any
-            ops.OfType<CommissionOperation>().ToList().ForEach(op => op.UseOnlySportAndMarket(sport, oddsType));
+            foreach (var commission in ops.OfType<CommissionOperation>())
+                commission.UseOnlySportAndMarket(sport, oddsType);
 
             return ops;
         }
